Trigger rule names are matched case-sensitively when an evaluator is chosen, so a rule named "XXE" silently gets the default evaluator instead of the specialised one that "xxe" gets. Make the choice ignore letter case for every specially routed rule name, with the same result under any machine culture. Null and unrecognised names must keep getting the default evaluator, and the rule itself must stay unmodified.

Create reads rule.Name and feeds it straight into a C# string switch, which compares exactly. The comment above that line admits the consequence: "XXE" gets the default evaluator. Nothing signals the mismatch, because the default case is also the legitimate destination for names such as "reflected-xss". A rule whose name differs from a routed one only in casing is therefore judged by general criteria instead of those meant for it, and the caller still receives a perfectly usable evaluator.

I want to lower-case the name once, before the switch, and leave the switch itself alone. The alternative is to replace it with a chain of string.Equals calls using StringComparison.OrdinalIgnoreCase. That would also work and would accept null, but it rewrites all six branches for a problem that lies in the one value they share. A small private helper, ToLookupName, gives the conversion a place to explain itself. The rule object is not touched, so the sub-factories that take the whole rule still see Name as it was written.

The conversion has to use ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns "I" into a dotless i, so "LOG-INJECTION" would still miss its label on such a machine while working elsewhere. Null needs care too: today a null name falls to the default case, whereas calling a method on it would throw. The helper therefore returns null for null, and the switch treats it as before.

With the present lines, "XXE" reaches the switch as "XXE" and comes back with _defaultEvaluator. With the new lines it reaches the switch as "xxe" and goes to the XXE factory. "Reflected-XSS" becomes "reflected-xss", which is still no routed name, so it still gets _defaultEvaluator. One effect is visible to callers: a differently cased routed name now receives whatever its sub-factory returns, including null, which TriggerActionFactory turns into a DoNothingAction. That is already the behaviour for the lower-case spelling, so the two spellings simply become consistent. The header comment and the comment above the lookup both need to describe the new matching.

Tests should pin down that each of the six routed names, in upper and mixed case, reaches the same sub-factory with the same argument as its lower-case form. One of them should run "LOG-INJECTION" with the current culture set to tr-TR, since an ordinary run would not tell ToLower from ToLowerInvariant. Others should confirm that null and an unrecognised name return the shared default instance, and that rule.Name is unchanged afterwards. It remains to be checked whether TriggerActionFactory compares rule names itself. If it does so case-sensitively, its own special cases would still treat "XXE" and "xxe" differently, and that would be a separate correction.

@@ -1,7 +1,8 @@
 /*
- * Picks the ITriggerEvaluator for a trigger rule by its name. Six names are routed to their own
- * factories: three receive the whole rule and three receive only its method signature. Any other
- * name, including null, gets the one shared DefaultTriggerEvaluator. Sub-factory results are
+ * Picks the ITriggerEvaluator for a trigger rule by its name, ignoring letter case. Six names are
+ * routed to their own factories: three receive the whole rule and three receive only its method
+ * signature. Any other name, including null, gets the one shared DefaultTriggerEvaluator.
+ * The name is normalised only for this choice; the rule is not modified. Sub-factory results are
  * returned unchanged, so a null from one reaches the caller; TriggerActionFactory, which works
  * through ITriggerEvaluatorFactory, turns a null evaluator into a DoNothingAction.
  */
@@ -63,9 +64,10 @@
         /// </summary>
         public ITriggerEvaluator Create(TriggerRule rule)
         {
-            // Names match exactly and case-sensitively, as a C# string switch does. "XXE" would
-            // get the default evaluator, and a null name also falls to the default case.
-            var name = rule.Name;
+            // The case labels are lower case and a C# string switch compares exactly, so the name
+            // is lower-cased first: "XXE" and "xxe" get the same evaluator. A null name stays null
+            // and falls to the default case.
+            var name = ToLookupName(rule.Name);
 
             // the default is the default evaluator
             switch (name)
@@ -90,5 +92,16 @@
                     return _defaultEvaluator;
             }
         }
+
+        /// <summary>
+        /// Puts a rule name into the lower-case form used by the case labels in Create.
+        /// The invariant culture keeps the result the same on every machine: under a Turkish
+        /// culture, ToLower would turn the "I" in "LOG-INJECTION" into a dotless i, and the name
+        /// would miss its label. Null is passed through.
+        /// </summary>
+        private static string ToLookupName(string name)
+        {
+            return name == null ? null : name.ToLowerInvariant();
+        }
     }
 }
